The starting grid of a track is fixed in code: always two racers a row, rows 10 apart, the front row 10 behind the start line, index 0 on the left. A wide road cannot take three abreast, a narrow one cannot go single file, and no track can have a staggered grid or its pole on the right. Let each track scene set these in the inspector: racers per row, gap to the line, gap between rows, stagger within a row, and pole side. Existing tracks must keep today's grid exactly. Zero racers per row or negative gaps must be raised to usable values at race setup.

The road component already lets a scene author choose how wide the road and its sides are, but the grid that stands on that road is not open to them. The row spacing is a private constant of 10, and the number of racers in a row is buried in GetSpawnPosition as a test on index % 2 and a division by 2. Whoever builds a track can widen it to any figure and still gets two cars abreast, each a quarter of the usable width from the centre line.

There is a second, quieter coupling. The distance handed to FindRacePosition is the constant times index / 2 + 1, so one number serves both as the gap between rows and as the gap from the start line to the front row. Merely making that constant public would let an author tighten the rows only by also dragging the front row towards the line. I want those to be two separate values, both starting at 10.

So the layout becomes five public fields beside roadWidth and roadSideWidth: racers per row, space to the line, space between rows, stagger, and which side the pole is on. Public fields are how this class already exposes its per-track settings, so the inspector picks them up with no further work. Scenes saved before the fields exist have no values for them, and Unity then leaves the initialisers standing, which is why the defaults have to describe today's grid exactly.

An alternative is to pass the layout into GetSpawnPosition as arguments. RaceManager calls it with only an index, once with a loop index and once with a car's id, and both calls have to land on the same grid. Keeping the layout on the road means both keep compiling and cannot disagree with each other. It also keeps the choice with the track, where the width it depends on is set.

For the lateral position I need a formula that covers any number of columns and gives the present result for two. Splitting the usable width into equal slots and putting each racer at the middle of its slot does that: the fraction is (column + 0.5) / columns - 0.5. With two columns it yields -0.25 and 0.25, the same two factors the present conditional picks, and these are exact in floating point, so there is no drift. One column gives 0, the centre line. Mirroring the pole is then a sign change on that fraction.

Take the default road, 14 wide with sides of 1, so 12 usable. For index 3 the present lines give a lateral of 0.25 times 12, which is 3, and a race distance of -10 times 2, which is -20. Under the new lines index 3 is column 1 of row 1, the fraction is 0.25, the lateral is 3 again, and the distance behind the line is 10 + 10 * 1 + 0 * 1 = 20. The result is the same, as it must be.

Now take the same road with three columns, a line space of 6, a row space of 9 and a stagger of 2. The present code can only put index 4 at -3 lateral and 30 behind the line. The new code reads it as column 1 of row 1: lateral 0, distance 6 + 9 + 2 = 17. Index 0 on that grid stands at -4 and 6 behind the line, or at 4 if the pole is on the right. The stagger counts from the pole column whichever side that is, so index 0 always leads its row.

Opening these values up also opens up bad ones. Zero columns would be an integer division by zero in GetSpawnPosition, and a negative space could put cars ahead of the start line. I raise columns to at least 1 and the three distances to at least 0 in Initialize. That is the natural spot because the section manager is built there too, so a grid position is only meaningful after it has run. Doing it there also corrects the fields themselves, so anyone reading them during a race sees the values in force.

Some odd layouts I leave to the author. A row space of 0 stacks rows on top of one another, and a stagger large enough to exceed the row space puts the last racer of one row behind the first of the next. The second can be a deliberate choice, since the two are in different columns. Any minimum I picked would be a guess about car length, which this class knows nothing of.

Left and right should be as the driver sees them. The spawn position is built from posInfo.directionRight times the lateral, and that direction probably already follows the way the race runs, so the pole side should hold in a reverse race without special handling. That is worth checking on a reverse track. The comment that promises two racers a row, 10 apart, stops being true and has to describe the configurable grid, and the class summary should mention that the grid is laid out here.

A test should first pin the defaults: indices 0 to 3 at laterals -3, 3, -3, 3 and distances 10, 10, 20, 20 behind the line. Then it should cover one column, three columns with a stagger, and the mirrored pole. Last, setting columns to 0 and a negative row space before Initialize should leave them at 1 and 0, with GetSpawnPosition returning a position instead of throwing.

@@ -3,14 +3,34 @@
 /// <summary>
 /// The road of a track scene. Its children are the track points on the road's centre line, in
 /// driving order, closing into a loop; the first one is the start line. A reverse race runs
-/// against that order.
+/// against that order. The racers start from a grid of rows behind the start line, which the spawn
+/// fields lay out for each track.
 /// </summary>
 public class WMRaceWay : MonoBehaviour
 {
-	private const float SPAWN_ROW_SPACE = 10f;
-
 	public float roadWidth = 14f;
 	public float roadSideWidth = 1f;
+
+	/// <summary>
+	/// Racers side by side in each row of the starting grid.
+	/// </summary>
+	public int spawnColumns = 2;
+	/// <summary>
+	/// Distance from the start line back to the front row.
+	/// </summary>
+	public float spawnLineSpace = 10f;
+	/// <summary>
+	/// Distance from one row back to the next.
+	/// </summary>
+	public float spawnRowSpace = 10f;
+	/// <summary>
+	/// How far each racer stands behind the one before it in the same row; 0 for straight rows.
+	/// </summary>
+	public float spawnStagger = 0f;
+	/// <summary>
+	/// Puts index 0 on the right of the road, as the driver sees it, instead of on the left.
+	/// </summary>
+	public bool spawnPoleRight = false;
 
 	[HideInInspector]
 	public Transform startPoint;
@@ -41,6 +61,10 @@
 	public void Initialize(bool reverse)
 	{
 		racingReverse = reverse ? -1f : 1f;
+		spawnColumns = Mathf.Max(1, spawnColumns);
+		spawnLineSpace = Mathf.Max(0f, spawnLineSpace);
+		spawnRowSpace = Mathf.Max(0f, spawnRowSpace);
+		spawnStagger = Mathf.Max(0f, spawnStagger);
 		sectionMgr = new WMSectionManager(transform);
 		startPoint = sectionMgr.sections[0].StartPoint;
 	}
@@ -84,16 +108,41 @@
 	}
 
 	/// <summary>
-	/// Two racers a row, the rows 10 apart behind the start line; index 0 is in front on the left.
+	/// The place of a racer on the starting grid. The rows fill up one after another from the start
+	/// line back, spawnColumns racers to each; index 0 is in front on the pole side.
 	/// </summary>
 	public WMSpawnPointInfo GetSpawnPosition(int index)
 	{
 		WMSectionPositionInfo posInfo = new WMSectionPositionInfo();
-		float lateral = (index % 2 == 0 ? -0.25f : 0.25f) * (roadWidth - 2f * roadSideWidth);
-		FindRacePosition(-SPAWN_ROW_SPACE * (index / 2 + 1), lateral, posInfo);
+		int row = index / spawnColumns;
+		int column = index % spawnColumns;
+		float lateral = GetSpawnLateral(column);
+		FindRacePosition(-GetSpawnDistance(row, column), lateral, posInfo);
 		WMSpawnPointInfo spawn = new WMSpawnPointInfo();
 		spawn.position = posInfo.position + posInfo.directionRight * lateral;
 		spawn.rotation = Quaternion.LookRotation(posInfo.directionForward);
 		return spawn;
 	}
+
+	/// <summary>
+	/// How far right of the centre line a grid column stands; the columns share the road between its
+	/// sides evenly, column 0 being the pole side.
+	/// </summary>
+	private float GetSpawnLateral(int column)
+	{
+		float slot = (column + 0.5f) / spawnColumns - 0.5f;
+		if (spawnPoleRight)
+		{
+			slot = -slot;
+		}
+		return slot * (roadWidth - 2f * roadSideWidth);
+	}
+
+	/// <summary>
+	/// How far behind the start line a place on the grid lies.
+	/// </summary>
+	private float GetSpawnDistance(int row, int column)
+	{
+		return spawnLineSpace + spawnRowSpace * row + spawnStagger * column;
+	}
 }
